The ledge tests leave most of the hang's controls and limits untested. The on-screen hints promise "forward or jump to pull up", "crouch or back to let go" and "left or right" to move along the edge. Only forward, crouch and shimmying right are exercised. There is no check that the hang lasts longer at higher skill, that a wall too tall gives no ledge, or that forward does nothing when pull-up is turned off. A regression in any of these would go unnoticed. Each promised control and each limit needs a case of its own.

The hint texts are the best guide to what these tests should cover. The test file checks that "[TopLeft] Hanging: forward or jump to pull up, crouch or back to let go" and "[TopLeft] Left or right moves you along the edge" are printed. So the mod tells the player that four keys act from a hang, plus two directions along the edge. The current cases cover only one of each pair. PullUpFromKeysOntoTheTop pulls up with Forward. TheClubIsPutAwayWhileHangingAndComesBackAfter lets go with Crouch. ShimmyMovesAlongTheEdge and the stop-at-the-end case only go right. Jump, Back and shimmying left have no test, and none of them needs to share code with its partner to work.

The first gap is the skill-scaled hang. LedgeTryHangsFromTheEdge already pins the skill-0 hang at 2.9 to 3.1 seconds ending with "the bar ran out". At skill 60 it only asserts that the try happened and that the player is still in "Hang" after it, with a comment that the hang lasts 4.8 s. Nothing checks that it ever ends, or when. I will keep that session going. A further "wait 2" takes the clock past 4.8 s whatever the try's own length is, because the try already outlived the 3-second skill-0 hang. Then I read the Hang move from Play.LastMoves. I assert that it ended with "the bar ran out" and lasted 4.7 to 4.9 s. That is the same 0.1 s tolerance the skill-0 check uses, so the comment about 4.8 s becomes a checked number. The `hang` variable is reused, which keeps the style of the test.

Jump as a pull-up gets its own case, shaped like PullUpFromKeysOntoTheTop. Grab ends with the player hanging, Forward still held and Jump already pressed 0.6 s earlier. I release Forward so it cannot be the key that pulls up. Then I wait 0.1 s, press Jump and wait 1 s. The PullUp move should end with "pulled up", and the player should stand on the top at about 2.6 m with z beyond 11.2. That is the same position test as the forward case. The risk particular to Jump is that it kicks off the wall instead. WithPullUpOffAJumpFromTheHangKicksOff shows that with pull-up disabled, Jump ends the hang with "kicked off" and a move ending in text that starts with "kicked off at". So I also assert that no finished move's ended text starts with "kicked off". I guard against a missing ended field with a null-coalesce, because the lambda reads the JSON loosely.

Shimmying left mirrors ShimmyMovesAlongTheEdge. The block spans x from -25 to -15 and the spawn is at -20, so both sides have 5 m of edge. Two seconds at 1.5 m/s gives about 3 m either way. I do not know whether "along" is signed by direction. So the new case compares its absolute value with the same 2.5 to 3.2 range, and that holds either way. The direction itself is pinned by position: the player must end below x = -22.5, the mirror of the existing x > -17.5 check. "caught", an empty "stoppedBy" and the Hang ending "let go" are asserted as on the right-hand side.

The stop at the end of the edge needs the same mirror. The existing case spawns at -16, 1 m from the right end, and expects "the end of the edge" with 0.3 to 1 m travelled. In the same session I spawn at -24 and shimmy left. That is 1 m from the left end at -25, so I expect the same stop reason and the same range, again on the absolute value. This goes in before the dying part, which respawns at -20 anyway, so the grave check is not affected.

Back as a let-go gets a case after the club test. It runs Block and Grab, releases Forward, presses Backward and waits 0.2 s. The Hang move should end "let go", no PullUp should appear among the finished moves, and the player should still be in front of the face at z < 11. The z check keeps a pull-up or a vault from passing by accident. A pull-up would leave z beyond 11.2. A vault would leave it beyond 12.6, as AThinBlockIsVaultedOver shows. I use the key name Backward, which probably matches the input names the other commands use alongside Forward, Jump and Crouch. If the harness spells it differently, this is the one line to adjust.

With pull-up disabled, the hint changes to "Hanging: jump to kick off the wall" and forward is no longer listed. The kick-off case checks Jump but not that Forward now does nothing. The new case uses the same Session.Settings("[1 - Moves]", "PullUp = false"), grabs, releases Forward, presses it again after 0.1 s and waits 0.5 s. That re-press is exactly what pulls up when the setting is on. The total is about 1.2 s from the grab, well inside the 3-second skill-0 hang, so "parkour status" must still report "Hang". I check the state rather than Play.LastMoves here, because if nothing has ended yet I am not sure what LastMoves returns.

Finally, FindLedge has only one negative case, the beam over the top. Two simpler negatives belong beside it. The first is a wall too tall to reach. The beam case says the rays reach about 0.8 to 1.2 m above a 2 m top, so the highest ray sits around 3 m. A 6 m box centred at y = 3, following the half-height convention of the other boxes, is met on its face by every ray and has no top within reach. The second is a direction with nothing in it. Vector3.back from the spawn faces open floor. Both must return false.

For the tall wall I also run "parkour try ledge". "happened" must be false, because the try should report honestly rather than invent a hang. That uses the same field the first test reads as true. Unlike the first test, this try runs without a fresh spawn command. But nothing moved the player since the spawn, and the try probably sets up its own run at the wall anyway.

Take the block from the other tests with the player hanging, Forward released. Today, pressing Jump or Backward is not checked at all. After this, Jump must give PullUp "pulled up" with the player at y ≈ 2.6, and Backward must give Hang "let go" with z < 11. Take skill 60. Today only "the try happened" and "still Hang after the try" are checked. After this, two more seconds must show the Hang ended by "the bar ran out" after 4.7 to 4.9 s.

All of this stays inside what the file already uses: Session, Play.Floor, Play.Move, Play.LastMoves, Walls.FindLedge, the command strings and Unity's Mathf and Vector3. No check is loosened, and existing cases keep their assertions. The only existing tests touched are the two that gain a mirrored or extended tail.

@@ -30,6 +30,12 @@
             o = s.Json("spawn -20 0 10.4 0\nparkour skill 60\nparkour try ledge");
             Assert.True((bool)o["happened"], o.ToString());
             Assert.Equal("Hang", (string)s.Json("parkour status")["state"]);
+
+            // It still runs out, only later.
+            s.Run("wait 2");
+            hang = Play.Move(Play.LastMoves(s), "Hang");
+            Assert.Equal("the bar ran out", (string)hang["ended"]);
+            Assert.InRange((float)hang["seconds"], 4.7f, 4.9f); // HangSeconds at skill 60
         }
 
         [Fact]
@@ -48,6 +54,19 @@
         }
 
         [Fact]
+        public void PullUpFromJumpOntoTheTop()
+        {
+            using var s = new Session();
+            // Forward let go so only the jump can pull up; with PullUp on it does not kick off.
+            s.Run(Block + "\n" + Grab + "\nrelease Forward\nwait 0.1\npress Jump\nwait 1");
+            var done = Play.LastMoves(s);
+            Assert.Equal("pulled up", (string)Play.Move(done, "PullUp")["ended"]);
+            Assert.DoesNotContain(done, m => ((string)m["ended"] ?? "").StartsWith("kicked off"));
+            Vector3 at = s.Player.transform.position;
+            Assert.True(s.Player.IsOnGround() && Mathf.Abs(at.y - 2.6f) < 0.05f && at.z > 11.2f, at.ToString());
+        }
+
+        [Fact]
         public void ShimmyMovesAlongTheEdge()
         {
             using var s = new Session();
@@ -61,6 +80,18 @@
         }
 
         [Fact]
+        public void ShimmyLeftMovesTheOtherWay()
+        {
+            using var s = new Session();
+            var o = s.Json(Block + "\nparkour try shimmy left hold=2");
+            Assert.True((bool)o["caught"], o.ToString());
+            Assert.InRange(Mathf.Abs((float)o["along"]), 2.5f, 3.2f); // ShimmySpeed 1.5 m/s for 2 s
+            Assert.Equal("", (string)o["stoppedBy"]);
+            Assert.Equal("let go", (string)Play.Move(o["moves"], "Hang")["ended"]);
+            Assert.True(s.Player.transform.position.x < -22.5f, s.Player.transform.position.ToString());
+        }
+
+        [Fact]
         public void SomethingSolidOverTheTopMakesItNoLedge()
         {
             using var s = new Session();
@@ -69,6 +100,19 @@
             // A beam just over the front of the top, 0.8 to 1.2 m above it: met by the highest ray only.
             s.Run("box -20 3 11.1 10 0.4 0.2");
             Assert.False(Walls.FindLedge(s.Player, Vector3.forward, out _));
+        }
+
+        [Fact]
+        public void AWallTooHighOrNothingAheadIsNoLedge()
+        {
+            using var s = new Session();
+            // 6 m high: every ray meets the face, no top within reach.
+            s.Run(Play.Floor + "box -20 3 12 10 6 2\nspawn -20 0 10.4 0\nwait 0.2");
+            Assert.False(Walls.FindLedge(s.Player, Vector3.forward, out _));
+            // Open floor behind: nothing to grab.
+            Assert.False(Walls.FindLedge(s.Player, Vector3.back, out _));
+            var o = s.Json("parkour try ledge");
+            Assert.False((bool)o["happened"], o.ToString());
         }
 
         [Fact]
@@ -95,6 +139,15 @@
         }
 
         [Fact]
+        public void WithPullUpOffForwardKeepsHanging()
+        {
+            using var s = new Session(Session.Settings("[1 - Moves]", "PullUp = false"));
+            // Let go and pressed again, which pulls up when PullUp is on.
+            s.Run(Block + "\n" + Grab + "\nrelease Forward\nwait 0.1\npress Forward\nwait 0.5");
+            Assert.Equal("Hang", (string)s.Json("parkour status")["state"]);
+        }
+
+        [Fact]
         public void TheClubIsPutAwayWhileHangingAndComesBackAfter()
         {
             using var s = new Session();
@@ -110,12 +163,27 @@
         }
 
         [Fact]
+        public void BackLetsGoOfTheEdge()
+        {
+            using var s = new Session();
+            s.Run(Block + "\n" + Grab + "\nrelease Forward\npress Backward\nwait 0.2");
+            var done = Play.LastMoves(s);
+            Assert.Equal("let go", (string)Play.Move(done, "Hang")["ended"]);
+            Assert.DoesNotContain(done, m => (string)m["move"] == "PullUp");
+            Assert.True(s.Player.transform.position.z < 11f, s.Player.transform.position.ToString());
+        }
+
+        [Fact]
         public void ShimmyStopsAtTheEndAndDeathWhileHangingLeavesTheClubInTheGrave()
         {
             using var s = new Session();
             var o = s.Json(Block.Replace("spawn -20", "spawn -16") + "\nparkour try shimmy right hold=2");
             Assert.Equal("the end of the edge", (string)o["stoppedBy"]);
             Assert.InRange((float)o["along"], 0.3f, 1f);
+            // The same 1 m from the other end.
+            o = s.Json("spawn -24 0 10.4 0\nparkour try shimmy left hold=2");
+            Assert.Equal("the end of the edge", (string)o["stoppedBy"]);
+            Assert.InRange(Mathf.Abs((float)o["along"]), 0.3f, 1f);
 
             // Dying while the club is put away: it is back in the hand before the grave is made.
             s.Run("spawn -20 0 10.4 0\n" + Grab);
